Adding a row from the pick dialogs gives the user little to go on when something goes wrong. Clicking Add with no row selected does nothing at all. An insert that runs but saves no rows still closes the dialog with OK. A database file that cannot be opened shows the same generic error as any other failure. When setting up a dialog, an odd column list only surfaces as an index error, and only after the query has already run. A failed list query escapes without saying which database or dialog it belonged to. Each of these cases should explain itself clearly.

PickDialog does two jobs that can fail: the constructor fills m_List from a select against a database in the data directory, and simpleButton1_Click inserts the focused row with m_Insert. Both failure paths are thin. In the constructor, the Fill call sits bare, so a missing file or bad query throws an OleDbException straight out of the constructor. The message says nothing about which database or which dialog was being built. The column loop reads columns[i + 1] without checking the count, so an odd count throws IndexOutOfRangeException. The existing comment even says so. It happens after the query has already gone to the database.

In the click handler, three cases are handled weakly. If GetFocusedDataRow returns null, the handler just returns, and the user sees nothing happen. If Open fails, the catch shows "An error occurred adding the …" with the provider's message, which does not say that the database could not even be reached, or which file it was. The result of ExecuteNonQuery is thrown away, so an insert that affects no rows still sets DialogResult to OK. That breaks the class comment's promise of "OK when it was saved". It is a real possibility for an INSERT … SELECT … WHERE form of m_Insert, which is probably how at least some of the subclasses pick up the focused row.

I want the dialog's own knowledge to go into each message: the caption, the database name and m_Item. That means keeping the database name around. I add m_Database next to m_Insert and m_Item and set it in the constructor.

For the column pairs, I check columns.Length % 2 at the very top of the constructor, before Text is set and before any connection is built. I throw an ArgumentException naming the columns parameter, giving the count and the field that has no caption. I prefer failing early over letting the loop reach columns[i + 1]. The loop error is an IndexOutOfRangeException from deep in setup, and by then the database has already been queried for nothing. The old comment that promises IndexOutOfRangeException becomes false, so I rewrite it to say that the count was checked above. FRM_AddParts and FRM_AddTask derive from this class and probably pass proper pairs, so they see no difference.

For the query, I wrap only the Fill call and catch only OleDbException. I rethrow it as InvalidOperationException with the caption, the database name and the provider message, and keep the original as the inner exception. I deliberately leave other exception types alone, so anything that is not a provider error still escapes exactly as it does today. The constructor comment changes to describe the new exception type. This does change what a caller constructing a subclass sees on a bad query: an InvalidOperationException instead of an OleDbException. That change is the point of this work. Any caller code that catches OleDbException around constructing these dialogs still has to be checked, though such code is probably unlikely.

In the click handler, the null-row case now shows an information box. If m_List has no rows at all, it says "There is no {m_Item} to add."; otherwise it says "Select the {m_Item} to add first.". The return stays inside the try, so finally still calls Close, as the comment says. Close on a connection that was never opened is harmless. Open gets its own small try with a catch for OleDbException. That catch reports "Could not open the database {m_Database} to add the {m_Item}" and returns, leaving the dialog open. I could have relied on the outer catch, but then the message cannot tell "the file is unreachable" from "the insert was rejected". Those two failures need different fixes from the user.

For the row count, I compare the result of ExecuteNonQuery with 0 only. In that case I show a warning, "The {m_Item} was not added: the insert saved no rows.", and return without setting DialogResult. I do not treat negative results as failures, because a provider may report -1 when it does not count rows. A plain INSERT … VALUES returns 1 and still closes with OK exactly as now. The outer catch and its message text stay untouched, so provider errors during the insert itself look as they do today. The comment about the connection being open only for the insert and closed in finally stays true, because every new return runs inside the try.

The file header comment says "A failure shows an error box and leaves the dialog open". It is now incomplete, so I reword it to list the no-row, unopenable-database and zero-row cases alongside other failures. In every one of them a message box says why and the dialog stays open.

Two examples show the difference. Suppose a subclass passes columns {"Code", "Code No", "Name"}. Today the select runs, the grid gets a Code column, and then columns[3] throws IndexOutOfRangeException. With the change, the constructor throws ArgumentException at once: "Columns must be field and caption pairs, but 3 values were given; the last field "Name" has no caption.", and no connection is made. Now suppose m_Insert is an insert-select whose WHERE matches nothing for the focused row. Today ExecuteNonQuery returns 0 and the dialog closes with OK, so the caller believes the item was added. With the change, the user gets the warning and the dialog stays open.

Tests should pin down a few things. An odd column count throws ArgumentException with ParamName "columns" before any query runs. A bad select produces InvalidOperationException whose InnerException is the OleDbException. Clicking Add with no focused row leaves DialogResult at None. An insert affecting zero rows leaves DialogResult at None, while a one-row insert still yields OK. A missing database file reaches the open-failure message rather than the generic one.

@@ -2,8 +2,9 @@
  * Fills a read-only grid once, in the constructor, from a query against a database file in the
  * data directory. The grid columns come from field and caption pairs. Add takes the focused row,
  * asks the subclass for its parameter values and runs the insert; success closes the dialog with
- * OK. A failure shows an error box and leaves the dialog open. Subclasses supply Values and may
- * add controls to bar.
+ * OK. With no row to add, a database that cannot be opened, an insert that saves no rows or any
+ * other failure, a message box says why and the dialog stays open. Subclasses supply Values and
+ * may add controls to bar.
  */
 using System;
 using System.Data;
@@ -27,23 +28,36 @@
         protected readonly Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 36 };
         private readonly DataTable m_List = new DataTable();
         private readonly OleDbConnection DbConnection;
-        private readonly string m_Insert, m_Item;
+        private readonly string m_Insert, m_Item, m_Database;
 
         // columns: field and caption pairs; item names what is added, in the error message.
         protected PickDialog(string caption, string database, string select, string insert, string item, params string[] columns)
         {
+            // Checked before anything else, so a wrong column list fails without touching the
+            // database.
+            if (columns.Length % 2 != 0)
+                throw new ArgumentException($"Columns must be field and caption pairs, but {columns.Length} values were given; the last field \"{columns[columns.Length - 1]}\" has no caption.", nameof(columns));
             Text = caption;
             m_Insert = insert;
             m_Item = item;
+            m_Database = database;
             // |DataDirectory| in the connection string is replaced with the app domain's
             // DataDirectory value.
             DbConnection = new OleDbConnection($@"Data Source=|DataDirectory|\{database}");
             // Fill opens and closes the connection itself. A failing query throws out of the
-            // constructor.
-            new OleDbDataAdapter(select, DbConnection).Fill(m_List);
+            // constructor as an InvalidOperationException naming the dialog and the database,
+            // with the OleDbException as its inner exception.
+            try
+            {
+                new OleDbDataAdapter(select, DbConnection).Fill(m_List);
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException($"Could not load the list for \"{caption}\" from {database}.{Environment.NewLine}Error: {ex.Message}", ex);
+            }
             // Reads the pairs two at a time, so {"Code", "Code No", "Name", "Name"} gives a Code
-            // column captioned "Code No" and a Name column; an odd count throws
-            // IndexOutOfRangeException on the last field.
+            // column captioned "Code No" and a Name column; the count was checked to be even
+            // above.
             for (int i = 0; i < columns.Length; i += 2)
             {
                 gridView1.Columns.Add(new GridColumn { FieldName = columns[i], Caption = columns[i + 1], Visible = true });
@@ -65,10 +79,15 @@
             try
             {
                 DataRow dr = gridView1.GetFocusedDataRow();
-                // With no focused row nothing happens, and the finally block still closes the
-                // connection.
+                // With no focused row the user is told what to do, and the finally block still
+                // closes the connection.
                 if (dr == null)
+                {
+                    MessageBox.Show(m_List.Rows.Count == 0
+                        ? $"There is no {m_Item} to add."
+                        : $"Select the {m_Item} to add first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
                 OleDbCommand cmd = new OleDbCommand(m_Insert, DbConnection);
                 foreach (object value in Values(dr))
                 {
@@ -76,8 +95,21 @@
                 }
                 // The connection is open only for the insert and is closed in finally, whether the
                 // insert succeeds or fails.
-                DbConnection.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    DbConnection.Open();
+                }
+                catch (OleDbException ex)
+                {
+                    MessageBox.Show($"Could not open the database {m_Database} to add the {m_Item}{Environment.NewLine}Error: {ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // An insert that saves no rows has not added anything, so the dialog stays open.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show($"The {m_Item} was not added: the insert saved no rows.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Setting DialogResult on a modal form closes it.
                 DialogResult = DialogResult.OK;
             }
